The whitespace-tolerant list checks don't tolerate whitespace evenly. Spaces are accepted before any item and after the second and later ones, but not after the first. With AllowExtraSpaces set, "1a " and "1a , 2b" are refused as letter-number pairs while "1a, 2b " passes, and the integer list check treats "1 , 2" the same way. Whitespace should be allowed around every item, including a lone one. The strict and tolerant checks should also stop being able to drift apart like this. Apart from the newly accepted whitespace, every check must keep its current results.

The fault sits in the two list patterns that are meant to allow whitespace. For pairs the expression is an optional run of whitespace, one digit, one non-digit, and then a repeated group of comma, whitespace, digit, non-digit, whitespace. The trailing whitespace is inside the repeated group only, so the first item never gets any. IsListOfIntegersAllowSpaces has the same shape with a signed integer as its item, and so the same hole.

Take "1a " with CommaSeparatedLetterNumberPairs and AllowExtraSpaces. ValidateInput goes to the tolerant pair check, which consumes "1a" and then needs either a comma or the end of the text. It finds a space, so the check fails and the method returns false. Yet "1a, 2b " is accepted, because there the trailing space follows an item in the repeated group. A user who leaves a space after a single entry is refused, and one who leaves it after the second entry is not.

The integer list behaves the same way on "1 , 2". The present pattern takes the "1", meets a space where only a comma or the end is allowed, and fails. Meanwhile "1, 2 , 3" goes through, since the space before the second comma belongs to the second item. Nothing about the first item justifies the difference; it looks like a plain oversight in writing the pattern out by hand.

The smallest repair is to put one more whitespace run into each of the two patterns. That would cure the symptom, but I think the cause is that each form is spelled out several times: once for the strict check, once for the tolerant one, and in the list patterns twice within one string. With that many copies of the same item, one of them ends up different, and that is what has happened here.

So I prefer to write each form once and derive the variants from it. There are three: IntForm, DoubleForm and PairForm. A small helper, Padded, wraps a form in optional whitespace when spaces are allowed and returns it untouched otherwise. IsSingle anchors one such item, and IsCommaSeparatedList joins the same padded item with commas. Since the list helper uses one string for the first item and for all the later ones, the first can no longer be treated differently.

With that in place "1a " is matched against whitespace, digit, non-digit, whitespace, followed by zero or more comma-led repeats of the same thing. The item takes "1a", its trailing padding takes the space, the repeat runs zero times and the text is accepted. For "1 , 2" the first item takes "1 " with its padding, the comma opens the repeat, and " 2" fills it. Both now pass.

Nothing that passes today may start to fail, and I can argue that from the patterns themselves. The new tolerant list expression is the old one with an extra optional whitespace run after the first item. An optional run can match nothing, so every text the old expression accepted is still accepted. The only additions are texts with whitespace after the first item, which is exactly what is wanted.

One consequence deserves a close look, because the pair form takes any non-digit as its second character, including a space or a comma. "1 " already counts as a pair. Under the tolerant check "1  ", with two spaces, now passes too: the first space is the non-digit and the second is padding. Likewise "1, " passes with the comma as the non-digit. Later items are already treated this way, as "2a, 3  " is accepted at present. Tightening the second character to a real letter would refuse input that is accepted now, so I leave that definition alone.

The strict checks must come out unchanged. IsInt has an optional plus or minus written as an alternation, and the shared form writes it as a character class, which matches the same two signs. The strict integer list already uses that class. IsDouble allows only a leading minus, and its point needs digits on both sides; DoubleForm copies that exactly, so "+1", ".5" and "1." are still refused. I must not unify the sign handling of the two forms, tempting as it is, because that would change what counts as a double.

IsIntOrDouble carries the same expression as IsDouble, character for character. If it kept its own copy, it would be the next candidate for drifting, so it goes through the shared form as well. Its results stay as they are, including the refusal of "+1", which IsInt would accept. That may surprise someone given the name, but it is present behaviour and not part of this request.

ValidateInput has its own share of the repetition. Each of its three checks is nested: the type flag, then AllowExtraSpaces, then a call to one of two methods, each with its own return. Since the helpers take whether spaces are allowed as an argument, the method can read that flag once and then test each type flag together with its check. The order of int, double and pairs remains, and the first success still returns true. The comment there names IsInt and IsDouble as the calls made for "2.5", so it has to be reworded.

The empty text branch runs ahead of all this and stays where it is, so the EmptyString flag alone still decides the empty string. Text made only of whitespace does not reach that branch. It fails every form, since each one requires at least one digit, and that remains so even with padding allowed.

The public methods keep their names and signatures and become one-line calls to the helpers, so any caller that uses them directly should be unaffected apart from the wider whitespace in the two tolerant lists. I use Regex.IsMatch in the helpers, since only success is of interest. The forms can be concatenated safely because each is a plain sequence with no top-level alternation; the comment by the constants should say so, as a form with a bare alternation would escape its anchors. The header's remark about AllowExtraSpaces also needs to say that the whitespace applies around each list item.

A test should pin both sides of the boundary. On the tolerant side, "1a ", "1a , 2b" and "1 , 2" must pass, along with " 1a, 2b ", which works already. On the strict side, "1 , 2" must still fail IsListOfIntegers and "1a , 2b" must still fail IsListOfNumberLetterPairs. I would add "12a" as a refused pair in both modes, "+1" accepted as an int but refused as a double, and "2.5" accepted for Int combined with Double, so that the shared forms are held to their present meaning.

@@ -1,8 +1,8 @@
 /*
  * Regex checks for typed input. ValidateInput combines them through flags: empty text is decided
  * by the EmptyString flag alone. Otherwise the int, double and pair checks run for each flag that
- * is set, AllowExtraSpaces picks the variant that permits surrounding whitespace, and the first
- * check that passes accepts the text.
+ * is set, AllowExtraSpaces permits whitespace around the value or around each item of a list, and
+ * the first check that passes accepts the text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +11,13 @@
 {
 	public static class InputValidationHelper
 	{
+		// The forms a single value or a list item can take. The strict and the space-tolerant checks
+		// are both built from these. A form must not contain "|" outside of parentheses, because
+		// IsSingle and IsCommaSeparatedList put anchors and whitespace directly around it.
+		private const string IntForm = @"[-+]?\d+";
+		private const string DoubleForm = @"-?\d+(\.\d+)?";
+		private const string PairForm = @"\d\D";
+
 		public static bool ValidateInput(string text, InputValidationType inputValidationType)
 		{
 			if (text == "")
@@ -18,60 +25,26 @@
 				return inputValidationType.HasFlag(InputValidationType.EmptyString);
 			}
 
+			bool allowSpaces = inputValidationType.HasFlag(InputValidationType.AllowExtraSpaces);
+
 			// The flags are independent, so Int | Double accepts either form. For example, "2.5"
-			// fails IsInt and then passes IsDouble.
-			if (inputValidationType.HasFlag(InputValidationType.Int))
+			// fails the int check and then passes the double check.
+			if (inputValidationType.HasFlag(InputValidationType.Int)
+				&& IsSingle(text, IntForm, allowSpaces))
 			{
-				if (inputValidationType.HasFlag(InputValidationType.AllowExtraSpaces))
-				{
-					if (IsIntAllowSpaces(text))
-					{
-						return true;
-					}				
-				}
-				else
-				{
-					if (IsInt(text))
-					{
-						return true;
-					}
-				}
+				return true;
 			}
 
-			if (inputValidationType.HasFlag(InputValidationType.Double))
+			if (inputValidationType.HasFlag(InputValidationType.Double)
+				&& IsSingle(text, DoubleForm, allowSpaces))
 			{
-				if (inputValidationType.HasFlag(InputValidationType.AllowExtraSpaces))
-				{
-					if (IsDoubleAllowSpaces(text))
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if (IsDouble(text))
-					{
-						return true;
-					}
-				}
+				return true;
 			}
 
-			if (inputValidationType.HasFlag(InputValidationType.CommaSeparatedLetterNumberPairs))
+			if (inputValidationType.HasFlag(InputValidationType.CommaSeparatedLetterNumberPairs)
+				&& IsCommaSeparatedList(text, PairForm, allowSpaces))
 			{
-				if (inputValidationType.HasFlag(InputValidationType.AllowExtraSpaces))
-				{
-					if (IsListOfNumberLetterPairsAllowSpaces(text))
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if (IsListOfNumberLetterPairs(text))
-					{
-						return true;
-					}
-				}
+				return true;
 			}
 
 			return false;
@@ -79,12 +52,12 @@
 
 		public static bool IsInt(string text)
 		{
-			return Regex.Match(text, "^(\\+|-)?\\d+$").Success;
+			return IsSingle(text, IntForm, false);
 		}
 
 		public static bool IsIntAllowSpaces(string text)
 		{
-			return Regex.Match(text, @"^\s*(\+|-)?\d+\s*$").Success;
+			return IsSingle(text, IntForm, true);
 		}
 
 		/// <summary>
@@ -93,18 +66,18 @@
 		/// </summary>
 		public static bool IsDouble(string text)
 		{
-			return Regex.Match(text, @"^-?\d+(\.\d+)?$").Success;
+			return IsSingle(text, DoubleForm, false);
 		}
 
 		public static bool IsDoubleAllowSpaces(string text)
 		{
-			return Regex.Match(text, @"^\s*-?\d+(\.\d+)?\s*$").Success;
+			return IsSingle(text, DoubleForm, true);
 		}
 
 		public static bool IsIntOrDouble(string text)
 		{
-			return Regex.Match(text, @"^-?\d+(\.\d+)?$").Success;
-
+			// A double needs no decimal point, so its form covers the integers as well.
+			return IsSingle(text, DoubleForm, false);
 		}
 
 
@@ -119,24 +92,44 @@
 
 		public static bool IsListOfIntegers(string text)
 		{
-			return Regex.Match(text, @"^([-+]?\d+(,[-+]?\d+)*)$").Success;
+			return IsCommaSeparatedList(text, IntForm, false);
 		}
 
 		public static bool IsListOfIntegersAllowSpaces(string text)
 		{
-			return Regex.Match(text, @"^(\s*[-+]?\d+(,\s*[-+]?\d+\s*)*)$").Success;
+			return IsCommaSeparatedList(text, IntForm, true);
 		}
 
 		public static bool IsListOfNumberLetterPairs(string text)
 		{
 			// Each item is one digit followed by any one non-digit character, so "1a,2b" and "3 "
 			// pass, while "12a" fails.
-			return Regex.Match(text, @"^(\d\D(,\d\D)*)$").Success;
+			return IsCommaSeparatedList(text, PairForm, false);
 		}
 
 		public static bool IsListOfNumberLetterPairsAllowSpaces(string text)
 		{
-			return Regex.Match(text, @"^(\s*\d\D(,\s*\d\D\s*)*)$").Success;
+			return IsCommaSeparatedList(text, PairForm, true);
+		}
+
+		private static bool IsSingle(string text, string form, bool allowSpaces)
+		{
+			return Regex.IsMatch(text, "^" + Padded(form, allowSpaces) + "$");
+		}
+
+		/// <summary>
+		/// Accepts one or more items of the given form. The first item and the later ones share one
+		/// pattern, so whitespace is allowed around all of them or around none.
+		/// </summary>
+		private static bool IsCommaSeparatedList(string text, string form, bool allowSpaces)
+		{
+			string item = Padded(form, allowSpaces);
+			return Regex.IsMatch(text, "^" + item + "(," + item + ")*$");
+		}
+
+		private static string Padded(string form, bool allowSpaces)
+		{
+			return allowSpaces ? @"\s*" + form + @"\s*" : form;
 		}
 	}
 }
